Init repeats the same Italian-or-English test nine times, once for each folder name. Every new folder or language tweak means copying that expression again. The choice of language should be made in one place, and every folder should keep exactly the name it gets today.

Init first stores `_lang` in `lang`. It then names the nine folders with nine copies of the same conditional: `lang == Language.Italian ? "<italian>" : "<english>"`. The only parts that differ are the two strings. The comparison itself, including the rule that any value other than Italian falls back to English, is written out each time. That makes the block noisy, and a new language or a change to the fallback would need the same edit on every line.

I want a small private method that takes the Italian and the English text and returns one of them based on `lang`, using exactly the same comparison. Init then just lists the pairs. A lookup table keyed by folder would also work, but these names are only plain string pairs, and a table would split each folder's name from the folder it belongs to. A helper keeps every name on the same line as its folder. It also puts the fallback rule in a single spot, where it can later change or grow past two languages. Other callers that pick localized text can probably use the helper too, but this change stays with Init's repetition.

The helper reads `lang` when it is called. Init assigns `lang = _lang` before any of the name calls, so the helper sees the new language and not the field's default of Italian. The order of the `doc.AddFeature` calls and the strings themselves do not change, so the serialized folders stay in the same order with the same names. The helper is private and only reads a field, so no caller is affected.

For example, `Init(Language.Italian)` still names the folders "Punti", "Linee", "Polilinee LW" and so on through "Retini". Any other value, such as English, still gives "Points", "Lines", "LW Polylines" through "Hatches", both before and after the change. A test should call Init with Italian and with English, serialize the document, and check the nine folder names in order: Punti/Points first and Retini/Hatches last.

@@ -64,6 +64,13 @@
         /// </summary>
         public enum POLYTYPE { LWPOLY = 0, POLY2D = 1, POLY3D = 2 };
         /// <summary>
+        /// Returns the Italian text when lang is Italian, and the English text for any other value.
+        /// </summary>
+        string Localize(string italian, string english)
+        {
+            return (lang == Language.Italian ? italian : english);
+        }
+        /// <summary>
         /// Call once before adding content or calling CreateKml: it wires the folders and the two
         /// shared styles, referenced later as #s_point and #s_bloc, into doc, and the folders
         /// appear in the output in the order added here.
@@ -72,15 +79,15 @@
         {
             lang = _lang;
             doc.Description = new Description() { Text = "Created by CIVIL Design\nQuatania Ingegneria s.r.l." };
-            pointFolder.Name = (lang == Language.Italian ? "Punti" : "Points");
-            lineFolder.Name = (lang == Language.Italian ? "Linee" : "Lines");
-            lwpolyFolder.Name = (lang == Language.Italian ? "Polilinee LW" : "LW Polylines");
-            poly2dFolder.Name = (lang == Language.Italian ? "Polilinee 2D" : "2D Polylines");
-            poly3dFolder.Name = (lang == Language.Italian ? "Polilinee 3D" : "3D Polylines");
-            faceFolder.Name = (lang == Language.Italian ? "DTM" : "3D Face");
-            textFolder.Name = (lang == Language.Italian ? "Testi" : "Text");
-            blockFolder.Name = (lang == Language.Italian ? "Blocchi" : "Blocks");
-            hatchFolder.Name = (lang == Language.Italian ? "Retini" : "Hatches");
+            pointFolder.Name = Localize("Punti", "Points");
+            lineFolder.Name = Localize("Linee", "Lines");
+            lwpolyFolder.Name = Localize("Polilinee LW", "LW Polylines");
+            poly2dFolder.Name = Localize("Polilinee 2D", "2D Polylines");
+            poly3dFolder.Name = Localize("Polilinee 3D", "3D Polylines");
+            faceFolder.Name = Localize("DTM", "3D Face");
+            textFolder.Name = Localize("Testi", "Text");
+            blockFolder.Name = Localize("Blocchi", "Blocks");
+            hatchFolder.Name = Localize("Retini", "Hatches");
             doc.AddFeature(pointFolder);
             doc.AddFeature(lineFolder);
             doc.AddFeature(poly2dFolder);
